The CT and PT burden tables, both the wire ones and the measured ones, always print a row for phases A, B and C, even when the service type has no transformer on one of them. Such a row shows zeros, or repeats the previous phase's numbers, so a reader takes it for a real measurement. We want those rows kept, but with N/A in every value column, so that a phase without a transformer is plainly told apart from one that was measured. Rows for phases that do have a transformer must look exactly as they do today.

The four burden tables share one shape. Each walks the letters A, B and C, asks the service type's CtTable or PtTable whether the phase has an entry, copies that phase's measurements into local variables if it does, and then adds a row. The row is added on every pass, whatever the answer was, so the lookup decides only whether the variables are refreshed and has no influence on whether a row is printed.

The cause of the misleading output is where those variables live. They are declared once, before the loop, and set to zero there. When a phase has no entry, nothing writes to them on that pass, so the row is formatted from whatever they last held. For phase A that is the initial zero. For B or C it is the value of the last phase that did have an entry.

A worked case shows it. Take a service type with CTs on A and C only, and a wire length of 12.5 on A. Under the present lines row A reads 12.5000, and row B also reads 12.5000, because the length was never touched between the two passes. Diameter and wire burden are repeated in the same way. Row C then reads its own fields and is correct. With the new lines row A is still 12.5000, row B is N/A in all three value columns, and row C does not change.

The measured CT table goes wrong in the same way and looks even more convincing. It computes the total outside the check, so with a wire burden of 0.12 and a device burden of 0.35 on phase A, an absent phase B prints a burden of 0.3500 and a total of 0.4700. The sums agree, and nothing hints that the row is a copy. The PT table computes its total inside the check, but since the total is also declared before the loop, the old value is carried along all the same.

The other form of the problem is an absent phase A. There the tables print zeros across the row. Zero is a legitimate thing for a measurement to hold, for instance when a transformer exists but nobody has entered its readings yet, so zero cannot double as the sign for no transformer. That is why I want a text marker and don't simply reset the variables to zero on each pass, although resetting would be the smallest way to stop the repetition.

I also consider leaving the absent phases out altogether. That would make these tables shorter than three rows, and the comments on the loops say plainly that three rows in A, B, C order is the intended layout. Keeping the row and marking it holds that layout, and it tells the reader that the phase was considered and not forgotten. It probably also keeps the height of the nested table as it is, which matters to reports that stack further content beneath it.

For the fix itself I move the variables inside the branch that runs only when the phase has an entry, and build the measured row there too. The absent case gets an else branch with its own row. The attraction is that the mistake becomes impossible to write again by accident: once the variables are scoped to the branch, code outside it cannot format them, because it would not compile. Adding a separate check in front of the existing row line would give the same output today but would leave the long-lived variables in place.

The initial zeros stay on the moved declarations. The assignments sit behind separate tests for A, B and C, and the compiler cannot know that one of them always matches, so without a starting value it would reject the later use. The total needs no such start, because it can be declared at the point where it is computed, in the CT table as well as the PT one.

The marked row is the same in all four tables apart from its length, so I give it one small private helper, MakeNoTransformerRow, which takes the phase letter and the number of columns. It puts the result of PhaseCharacter in the first cell, just as the measured rows do, and fills the rest with the marker. The marker text is a single constant, so the four tables cannot drift into different wordings.

The column count has to agree with each table. The wire tables have the phase and three values, so they pass 4. The measured tables have the phase, volts, amps, burden and total burden, so they pass 5. I prefer passing the number to deriving it from the field descriptions, because those are declared after the loop and moving them would disturb more than this needs. The cost is that a new column means changing the count as well as the measured row, but the two stand a few lines apart.

Text is safe to put in these cells. The values are already turned into strings before they go into the row, and the comment in the wire CT table says the columns are declared as strings. No numeric column has to accept N/A, and the formats of the measured rows stay as they are, including six decimals for PT wire burden and PT amps.

No method signature changes, so callers are not affected at compile time. The test record report places the measured CT table and the PT wire table, and the CT burden report places the wire CT table; each will show the marker wherever a phase has no entry. The CT and PT checks remain separate, so a service type with a PT but no CT on some phase gets a marked row in the CT tables and a normal one in the PT tables.

A few comments need care. The remark that wire burden has no column of its own still holds and moves with the variable. The one in the PT table stressing that the total is computed only for phases found in PtTable loses its point, since everything in the row now follows that rule, so it shrinks to what the total consists of.

A test should build the rows for a service type with entries on A and C but not on B, give A and C different values, and check that B carries N/A in every value column while A and C are formatted as before. A second case without A should show N/A in place of zeros. A third should have a phase with an entry and readings of zero, and expect 0.0000, because that distinction is the purpose of the marker. All three should also find three rows, and running them on each of the four tables would catch a wrong column count.

@@ -44,18 +44,17 @@
             // table has exactly three rows in that order.
             char[] phaseInfo = new char[] { 'A', 'B', 'C' };
 
-            // Row values start at zero and are filled from the A, B or C fields that match the
-            // current phase letter.
-            double wireLength = 0;
-            double wireDiameter = 0;
-            double burden = 0;
-
-
             foreach (char p in phaseInfo)
             {
                 // Only phases present in the service type's CT table read measurement data.
                 if (st.CtTable[p] != null)
                 {
+                    // Row values belong to this phase alone: they start at zero and are filled
+                    // from the A, B or C fields that match the current phase letter.
+                    double wireLength = 0;
+                    double wireDiameter = 0;
+                    double burden = 0;
+
                     if (p == 'A')
                     {
                         wireLength = m_td.CTBurdenMeasurement.WireLengthA;
@@ -75,10 +74,15 @@
                         burden = m_td.CTBurdenMeasurement.WireBurdenC;
                     }
 
+                    // The columns are declared as strings, so numbers are formatted here with F4,
+                    // four fixed decimals: a length of 12.5 shows as 12.5000.
+                    measurementList.Add(new object[] { PhaseCharacter(p), wireLength.ToString("F4"), wireDiameter.ToString("F4"), burden.ToString("F4") });
                 }
-                // The columns are declared as strings, so numbers are formatted here with F4, four
-                // fixed decimals: a length of 12.5 shows as 12.5000.
-                measurementList.Add(new object[] { PhaseCharacter(p), wireLength.ToString("F4"), wireDiameter.ToString("F4"), burden.ToString("F4") });
+                else
+                {
+                    // No CT on this phase: keep its row, but show no numbers in it.
+                    measurementList.Add(MakeNoTransformerRow(p, 4));
+                }
             }
 
 
@@ -144,18 +148,17 @@
             List<object[]> measurementList = new List<object[]>();
             char[] phaseInfo = new char[] { 'A', 'B', 'C' };
 
-			// Wire burden is read per phase but has no column of its own; it only feeds the total.
-			double volts  = 0.0;
-			double amps   = 0.0;
-			double burden = 0.0;
-			double wireBurden = 0;
-			double totalburden = 0;
-
-
 			// Three rows are always produced, one per phase letter, in A, B, C order.
 			foreach (char p in phaseInfo){
                 if (st.CtTable[p] != null)
                 {
+                    // Wire burden is read per phase but has no column of its own; it only feeds
+                    // the total.
+                    double volts = 0.0;
+                    double amps = 0.0;
+                    double burden = 0.0;
+                    double wireBurden = 0;
+
                     if (p == 'A')
                     {
                         volts = m_td.CTBurdenMeasurement.VoltageA;
@@ -177,13 +180,19 @@
                         wireBurden = m_td.CTBurdenMeasurement.WireBurdenC;
                         burden = m_td.CTBurdenMeasurement.BurdenC;
                     }
+
+                    // Total burden is wire burden plus device burden, e.g. 0.1200 + 0.3500 gives
+                    // 0.4700.
+                    double totalburden = wireBurden + burden;
+                    // Five values per row match the five field descriptions below, all formatted
+                    // as F4 strings.
+                    measurementList.Add(new object[] { PhaseCharacter(p), volts.ToString("F4"), amps.ToString("F4"), burden.ToString("F4"), totalburden.ToString("F4") });
                 }
-                // Total burden is wire burden plus device burden, e.g. 0.1200 + 0.3500 gives
-                // 0.4700.
-                totalburden = wireBurden + burden;
-				// Five values per row match the five field descriptions below, all formatted as F4
-				// strings.
-				measurementList.Add(new object[] { PhaseCharacter(p), volts.ToString("F4"), amps.ToString("F4"), burden.ToString("F4"), totalburden.ToString("F4") });
+                else
+                {
+                    // No CT on this phase: keep its row, but show no numbers in it.
+                    measurementList.Add(MakeNoTransformerRow(p, 5));
+                }
 
 			}
 
@@ -233,16 +242,14 @@
             List<object[]> measurementList = new List<object[]>();
             char[] phaseInfo = new char[] { 'A', 'B', 'C' };
 
-            double wireLength = 0.0;
-            double wireDiameter = 0;
-            double burden = 0;
-
-
             foreach (char p in phaseInfo)
             {
                 // Only phases present in the PT table read from m_td.PTBurdenMeasurement.
                 if (st.PtTable[p] != null)
                 {
+                    double wireLength = 0.0;
+                    double wireDiameter = 0;
+                    double burden = 0;
 
 
                     if (p == 'A')
@@ -264,10 +271,15 @@
                         burden = m_td.PTBurdenMeasurement.WireBurdenC;
                     }
 
+                    // Wire burden uses F6, six decimals, so 0.0012 shows as 0.001200, while length
+                    // and diameter keep F4.
+                    measurementList.Add(new object[] { PhaseCharacter(p), wireLength.ToString("F4"), wireDiameter.ToString("F4"), burden.ToString("F6") });
                 }
-                // Wire burden uses F6, six decimals, so 0.0012 shows as 0.001200, while length and
-                // diameter keep F4.
-                measurementList.Add(new object[] { PhaseCharacter(p), wireLength.ToString("F4"), wireDiameter.ToString("F4"), burden.ToString("F6") });
+                else
+                {
+                    // No PT on this phase: keep its row, but show no numbers in it.
+                    measurementList.Add(MakeNoTransformerRow(p, 4));
+                }
             }
 
             //Define table field descriptions...
@@ -327,18 +339,16 @@
             List<object[]> measurementList = new List<object[]>();
             char[] phaseInfo = new char[] { 'A', 'B', 'C' };
 
-            double volts = 0.0;
-            double amps = 0.0;
-            double burden = 0.0;
-            double wireBurden = 0;
-            double totalburden = 0;
-
-
             // One row per phase letter, A, B, C, whether or not the phase has a PT entry.
             foreach (char p in phaseInfo)
             {
                 if (st.PtTable[p] != null)
                 {
+                    double volts = 0.0;
+                    double amps = 0.0;
+                    double burden = 0.0;
+                    double wireBurden = 0;
+
                     if (p == 'A')
                     {
                         volts = m_td.PTBurdenMeasurement.VoltageA;
@@ -360,12 +370,17 @@
                         wireBurden = m_td.PTBurdenMeasurement.WireBurdenC;
                         burden = m_td.PTBurdenMeasurement.BurdenC;
                     }
-                    // Here the total is computed only for phases found in PtTable, as wire burden
-                    // plus device burden.
-                    totalburden = wireBurden + burden;
+
+                    // Total burden is wire burden plus device burden.
+                    double totalburden = wireBurden + burden;
+                    // Amps use F6, e.g. 0.0025 shows as 0.002500, while volts and burdens use F4.
+                    measurementList.Add(new object[] { PhaseCharacter(p), volts.ToString("F4"), amps.ToString("F6"), burden.ToString("F4"), totalburden.ToString("F4") });
                 }
-                // Amps use F6, e.g. 0.0025 shows as 0.002500, while volts and burdens use F4.
-                measurementList.Add(new object[] { PhaseCharacter(p), volts.ToString("F4"), amps.ToString("F6"), burden.ToString("F4"), totalburden.ToString("F4") });
+                else
+                {
+                    // No PT on this phase: keep its row, but show no numbers in it.
+                    measurementList.Add(MakeNoTransformerRow(p, 5));
+                }
 
             }
 
@@ -395,6 +410,29 @@
         }
 
  
+		/// <summary>
+		/// Text shown in the value columns of a burden table for a phase without a transformer.
+		/// </summary>
+		private const string NO_TRANSFORMER_TEXT = "N/A";
+
+		/// <summary>
+		/// Makes the burden table row for a phase that has no transformer in the service type.
+		/// </summary>
+		/// <param name="phase">The phase letter.</param>
+		/// <param name="columnCount">The number of columns in the table, including the phase column.</param>
+		/// <returns></returns>
+		private object[] MakeNoTransformerRow(char phase, int columnCount)
+		{
+			object[] row = new object[columnCount];
+			// Column 0 names the phase as in the measured rows; every other column gets the marker.
+			row[0] = PhaseCharacter(phase);
+			for (int ndx = 1; ndx < columnCount; ndx++)
+			{
+				row[ndx] = NO_TRANSFORMER_TEXT;
+			}
+			return row;
+		}
+
 		/// <summary>
 		/// Adds the transformer information table.
 		/// </summary>
